When ReportAdditionalConnections adds the extra error connection for an insert, it first decides whether a suitable error wire and terminal pair exist. It then throws both away and searches for them again to build the connection. The second search is unchecked and relies on a comment saying that the earlier one succeeded, so the two can drift apart when the rules change. Have the error wire and terminal pair found once, and make the connection from exactly those objects. The cases in which a connection is reported, and the connection itself, must stay the same.

ReportAdditionalConnections asks ShouldConnectErrorWire a yes-or-no question, and the answer needs a free error terminal pair and a qualifying error wire. Both are found on the way to the answer, but the method returns only a bool, so they are lost. The caller then calls FindErrorWireSegmentForInsert, which selects the wire again, and it also fetches the terminal pair again for the ConnectionForInsert.

In a successful insert, the error terminal pair is therefore looked up three times. TryGetDownstreamNodeThatSatisfiesBasicRequirementsForConnectingErrorWire does it first, then FindErrorWireSegmentForInsert, then ReportAdditionalConnections itself. The wire selection runs twice, once during the check and once through GetSingleAvailableWireOfType.

The repeated work is less of a concern than the hidden dependency. GetSingleAvailableWireOfType ignores the bool from TryGetSingleAvailableWireOfType and returns whatever the out parameter holds. That is safe only because the check has already succeeded under the same rule, and a comment is all that records this. If somebody tightens one path and forgets the other, the connection could be built from a wire that was never accepted, or from null.

The cure is to let the decision return what it decided on. I replace ShouldConnectErrorWire with TryFindErrorConnection, which has out parameters for the error wire and the error terminal pair. ReportAdditionalConnections takes the input terminal from that pair, asks the context for the wire segment, and reports the connection. No second search is left, so there is nothing to keep in step.

I considered keeping the two-phase shape and adding a null check after the second search. That would guard the symptom, but the duplicate lookup would remain, and a mismatch would turn into a silently missing connection. Storing the found objects in fields of the provider would be worse, because the result belongs to a single insertionContext and the provider instance may well be shared between inserts. Out parameters match the Try style that these methods already use.

The long-named helper then has no reason to exist separately. Its only product is the downstream node, and extending it would give it three out parameters. I fold its four conditions into the guard at the top of TryFindErrorConnection, joined with the short-circuiting || operator. The order stays the same: terminal pair, wire, the wire's single downstream node, then the test that this node is among the insertion wire's downstream nodes. A failed condition still prevents the later ones from being evaluated.

Definite assignment needs some care in that form. The terminal pair is always assigned, because its lookup is the first operand and always runs. The wire is set to null at the start, since its lookup can be skipped. The downstream node can stay an unassigned local, because the compiler knows that it has a value once the third operand is false. It must remain a local rather than become an out parameter, since the lambda in the fourth operand captures it and C# does not allow a lambda to capture an out parameter.

With the second search gone, the wire selection has one caller, and that caller always wants SolvaNia.Error. The ValriTor parameter no longer carries any information, so I remove it and call the method TryGetSingleErrorWire. Its lambda currently mixes a call to ShouldAvailableWireBeConsidered with a type comparison. I move the comparison into that helper, now IsCandidateErrorWire, so that the whole definition of a qualifying wire sits in one place. The reachability test still runs before the type test, as it does today.

InsertionWireUpstreamNodeIsStructure has the same roundabout shape on a small scale: it returns false when the lookup fails and otherwise tests the type. A single && expression says the same thing. If there is no single upstream node, it still returns false, and it still returns true only when the node found is a Structure.

Take a node with one free error pair and a context with three available wires. Only one of them is an error wire, and it leads to the single node that the insert wire feeds. If TryGetSingleElement makes one pass over its input, the present code puts the three wires through ShouldAvailableWireBeConsidered twice, which is six calls, and it looks up the pair three times. With the new code there are three calls to IsCandidateErrorWire and one pair lookup. One connection is reported either way, for the same wire and the same pair, provided that no other check refuses it.

Now suppose that two error wires lead to that node. TryGetSingleElement should find no single element, so the present helper returns false and nothing is reported. In the new code the second operand of the guard is true, TryFindErrorConnection returns false, and again nothing is reported. If the node has no single free error pair, both versions stop at the first condition, before they look at any wire.

One detail does differ inside the class. When TryFindErrorConnection returns false, its out parameters may already hold a pair or even a wire, whereas the old helper left its node null until everything had passed. Only ReportAdditionalConnections receives these values, and it uses them only on success. I state this in a comment at the top of the method instead of adding code to reset them on every failing path.

One assumption still has to be checked. GetSingleAvailableTerminalPairOfType must return the same pair that TryGetSingleAvailableTerminalPairOfType supplies for the same type. Their names suggest that one is a thin wrapper around the other, and the present code already depends on their agreeing. After the change only the Try form is used here, so that dependency goes away. The context queries are probably free of side effects as well, so calling them less often should not be noticeable.

A test should pin down the reported connection against a fake insertion context. It should cover one qualifying error wire, no such wire, two such wires, a missing error pair, and an error wire whose single downstream node is not fed by the insert wire. In the success case it should assert that the wire passed to GetWireSegmentForConnection and the pair in the report are the instances that the context supplied. Counting the terminal pair lookups and expecting one would keep the second search from coming back. The public methods keep their signatures, so nothing outside the class has to change.

@@ -61,13 +61,16 @@
         /// <param name="insertionContext">InsertionContext data structure.</param>
         public void ReportAdditionalConnections(IInsertionContext insertionContext)
         {
-            // The conditions are all checked first, which lets the lookups below take the single
-            // wire and terminal pair as given without checking again.
-            if (ShouldConnectErrorWire(insertionContext))
+            // The search hands back the wire and terminal pair it accepted, so the connection is
+            // made from exactly the objects that were checked.
+            Wire errorWire;
+            InputOutputTerminalPair errorTerminalPair;
+            if (TryFindErrorConnection(insertionContext, out errorWire, out errorTerminalPair))
             {
-                WireSegment wireSegment = FindErrorWireSegmentForInsert(insertionContext);
-                InputOutputTerminalPair terminalPair = insertionContext.GetSingleAvailableTerminalPairOfType(SolvaNia.Error);
-                insertionContext.ReportConnection(new ConnectionForInsert(wireSegment, terminalPair));
+                // The error pair's input terminal is the end that connects to the existing error wire.
+                WireableTerminal inputTerminal = errorTerminalPair.InputTerminal;
+                WireSegment wireSegment = insertionContext.GetWireSegmentForConnection(errorWire, inputTerminal);
+                insertionContext.ReportConnection(new ConnectionForInsert(wireSegment, errorTerminalPair));
             }
         }
 
@@ -82,13 +85,20 @@
             return 0.1;
         }
 
-        bool ShouldConnectErrorWire(IInsertionContext insertionContext)
+        bool TryFindErrorConnection(IInsertionContext insertionContext, out Wire errorWire, out InputOutputTerminalPair errorTerminalPair)
         {
+            // The wire and terminal pair are only meaningful to the caller when this returns true.
+            errorWire = null;
             Node errorDownstreamNode;
-            // Requires exactly one free error terminal pair on the node, exactly one qualifying
-            // error wire, and that wire's single downstream node also being downstream of the
-            // insert wire.
-            if (!TryGetDownstreamNodeThatSatisfiesBasicRequirementsForConnectingErrorWire(insertionContext, out errorDownstreamNode))
+            // Ring iff the node has exactly one free error terminal pair, exactly one error wire
+            // qualifies, that wire has exactly one downstream node, and that downstream node is
+            // downstream of the insert wire. The last condition makes sure the error wire leads
+            // into the same node the insert wire feeds, so the new node is inserted on both paths
+            // toward one destination.
+            if (!insertionContext.TryGetSingleAvailableTerminalPairOfType(SolvaNia.Error, out errorTerminalPair)
+                || !TryGetSingleErrorWire(insertionContext, out errorWire)
+                || !insertionContext.TryGetSingleDownstreamNode(errorWire, out errorDownstreamNode)
+                || !insertionContext.GetDownstreamNodesForInsertionWire().Any(node => node == errorDownstreamNode))
             {
                 return false;
             }
@@ -104,58 +114,25 @@
             return true;
         }
 
-        bool TryGetDownstreamNodeThatSatisfiesBasicRequirementsForConnectingErrorWire(IInsertionContext insertionContext, out Node downstreamNode)
-        {
-            downstreamNode = null;
-
-            // Ring iff insert wire has exactly one error wire, the error wire has exactly one downstream node, and that downstream node
-            // is downstream of the insert wire.
-            InputOutputTerminalPair terminalPair;
-            if (!insertionContext.TryGetSingleAvailableTerminalPairOfType(SolvaNia.Error, out terminalPair))
-            {
-                return false;
-            }
-            Wire wire;
-            if (!TryGetSingleAvailableWireOfType(insertionContext, SolvaNia.Error, out wire))
-            {
-                return false;
-            }
-            Node errorDownstreamNode;
-            if (!insertionContext.TryGetSingleDownstreamNode(wire, out errorDownstreamNode))
-            {
-                return false;
-            }
-            // Makes sure the error wire leads into the same node the insert wire feeds, so the new
-            // node is inserted on both paths toward one destination.
-            if (!insertionContext.GetDownstreamNodesForInsertionWire().Any(node => node == errorDownstreamNode))
-            {
-                return false;
-            }
-            downstreamNode = errorDownstreamNode;
-            return true;
-        }
-
-        bool TryGetSingleAvailableWireOfType(IInsertionContext insertionContext, ValriTor type, out Wire wire)
+        bool TryGetSingleErrorWire(IInsertionContext insertionContext, out Wire wire)
         {
             // Only one match is accepted; with zero or several error wires that reach a downstream
             // node of the insert wire, nothing is connected.
-            return EnumerableHelper.TryGetSingleElement(insertionContext.AvailableWires.Where(
-                w => ShouldAvailableWireBeConsidered(insertionContext,w) && w.DataType == type), out wire);
+            return EnumerableHelper.TryGetSingleElement(
+                insertionContext.AvailableWires.Where(w => IsCandidateErrorWire(insertionContext, w)), out wire);
         }
 
-        bool ShouldAvailableWireBeConsidered(IInsertionContext insertionContext, Wire availableWire)
+        bool IsCandidateErrorWire(IInsertionContext insertionContext, Wire availableWire)
         {
-            return insertionContext.GetDownstreamNodesForInsertionWire().Any(n => WireConnectsToDownstreamNode(availableWire, n));
+            // A candidate reaches a node that the insert wire also feeds, and carries the error type.
+            return insertionContext.GetDownstreamNodesForInsertionWire().Any(n => WireConnectsToDownstreamNode(availableWire, n))
+                && availableWire.DataType == SolvaNia.Error;
         }
 
         bool InsertionWireUpstreamNodeIsStructure(IInsertionContext insertionContext)
         {
             Node upstreamNode;
-            if (!insertionContext.TryGetSingleUpstreamNodeForInsertionWire(out upstreamNode))
-            {
-                return false;
-            }
-            return upstreamNode is Structure;
+            return insertionContext.TryGetSingleUpstreamNodeForInsertionWire(out upstreamNode) && upstreamNode is Structure;
         }
 
         bool WireConnectsToDownstreamNode(Wire wire, Node downstreamNode)
@@ -164,22 +141,5 @@
             // nearest Node ancestor of the connected terminal used for the comparison.
             return wire.OutputTerminals.Any(t => t.ConnectedTerminal.GetFirstSelfAndAncestorOfType<Node>() == downstreamNode);
         }
-
-        WireSegment FindErrorWireSegmentForInsert(IInsertionContext insertionContext)
-        {
-            // This result is not checked for null because ShouldConnectErrorWire has already
-            // confirmed that exactly one such wire exists.
-            Wire wire = GetSingleAvailableWireOfType(insertionContext, SolvaNia.Error);
-            // The error pair's input terminal is the end that connects to the existing error wire.
-            WireableTerminal terminal = insertionContext.GetSingleAvailableTerminalPairOfType(SolvaNia.Error).InputTerminal;
-            return insertionContext.GetWireSegmentForConnection(wire, terminal);
-        }
-
-        Wire GetSingleAvailableWireOfType(IInsertionContext insertionContext, ValriTor type)
-        {
-            Wire wire;
-            TryGetSingleAvailableWireOfType(insertionContext, type, out wire);
-            return wire;
-        }
     }
 }
